The message-tip control throws away any message pushed to it before its page has finished loading for the first time. Tips raised right after the control is created therefore never appear. Messages that arrive during loading should be kept and shown once the page is ready, in their original order. The backlog needs a limit so it cannot grow without end if the page never loads.

In UserControl11, Triggerfun_SendMsg returns at once when m_bReady is false. The load handler only raises that flag and writes a log line; it replays nothing. So a tip the host sends in the window between construction and the first finished load is lost with no trace. That window is short but real, because the page is a local file that Chromium still has to parse. It matters more for a notification control than for the chart controls: a K-line or intraday tick is soon replaced by the next one, but a tip is a one-off message.

I want to hold such messages in a queue and flush them when the first load finishes. The handler runs on a CEF thread, and Triggerfun_SendMsg can be called from any thread, so a plain flag check followed by an enqueue would race with the flush. A sender could see m_bReady false, the handler could then set it and drain an empty queue, and only then would the sender enqueue its message, leaving it stuck. Both sides therefore take a new m_msglock, and the check plus enqueue happen under it.

The handler does not flush on the CEF thread. It posts a delegate with BeginInvoke, and that delegate raises m_bReady, takes the pending messages and runs them, all on the UI thread. This keeps order intact. A caller on the UI thread cannot get ahead of the backlog: until the delegate has run it still sees m_bReady false and queues behind the earlier messages. A background caller that sees it true is using Invoke, so its script is marshalled after the flush. The delegate checks m_bReady again under the lock, so several stop events before it runs cannot flush twice. I do not use Invoke in the handler, because blocking a CEF thread on the UI thread is asking for a deadlock. I also use a locked Queue<string> instead of the already-imported concurrent queue, since the flag and the queue have to change together anyway.

If Navigate finds no index.html, no browser is ever created and the page never loads. The queue would then grow for the life of the control. So I cap it at MaxPendingMsg (100) and drop the oldest message when it is full, keeping the newest ones, which are the most relevant. After the first load, behaviour is as before: Invoke, then Trigger_SendMsg with the encoded text. The doc comment on the load handler currently says messages before load are gone, so I rewrite both doc comments.

An example: three tips "a", "b" and "c" arrive before the load finishes. Today all three are dropped. With the change, the first finished load yields Trigger_SendMsg('a'), then 'b', then 'c', and a tip "d" sent afterwards follows them. If 101 tips arrive before load, only the last 100 are sent. A test should pin the ordering, the cap, and the rule that a second load-stopped event sends nothing extra.

@@ -877,8 +877,8 @@
         
 
         /// <summary>
-        /// Only flips the readiness flag. Nothing is replayed, so messages sent before the first
-        /// load finished are gone.
+        /// Hands the first finished load over to the UI thread, where the readiness flag is raised
+        /// and messages held back while loading are pushed into the page in arrival order.
         /// </summary>
         private void webBrowser1_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
@@ -886,8 +886,23 @@
             {
                 if (!m_bReady)
                 {
-                    m_bReady = true;
-                    LOG("页面加载完成:" + m_ID);
+                    this.BeginInvoke(new EventHandler(delegate
+                    {
+                        List<string> pending;
+                        lock (m_msglock)
+                        {
+                            if (m_bReady) return;
+                            m_bReady = true;
+                            pending = new List<string>(m_pendingMsg);
+                            m_pendingMsg.Clear();
+                        }
+                        LOG("页面加载完成:" + m_ID);
+                        foreach (string msg in pending)
+                        {
+                            string cmd = "Trigger_SendMsg('" + HttpUtility.JavaScriptStringEncode(msg) + "')";
+                            ExecuteScript(ref cmd);
+                        }
+                    }));
                 }
             }
         }
@@ -907,18 +922,34 @@
         }
 
         /// <summary>
-        /// Uses Invoke, not BeginInvoke, so a background caller waits until the UI thread has
-        /// queued the script; called on the UI thread, the delegate runs directly. The wait ends
-        /// once ExecuteScriptAsync queues the script, without waiting for it to run.
+        /// Before the first load finishes, the message is queued (keeping at most MaxPendingMsg of
+        /// the newest) and sent by the load handler. Afterwards it uses Invoke, not BeginInvoke, so
+        /// a background caller waits until the UI thread has queued the script; called on the UI
+        /// thread, the delegate runs directly. The wait ends once ExecuteScriptAsync queues the
+        /// script, without waiting for it to run.
         /// </summary>
         public void Triggerfun_SendMsg(string msg)
         {
-            if (!m_bReady) return;
+            lock (m_msglock)
+            {
+                if (!m_bReady)
+                {
+                    if (m_pendingMsg.Count >= MaxPendingMsg)
+                        m_pendingMsg.Dequeue();
+                    m_pendingMsg.Enqueue(msg);
+                    return;
+                }
+            }
             this.Invoke(new EventHandler(delegate {
                 string cmd = "Trigger_SendMsg('" + HttpUtility.JavaScriptStringEncode(msg) + "')";
                 ExecuteScript(ref cmd);
             }));
         }
+
+        //页面加载完成前收到的消息,加载完成后补发
+        private const int MaxPendingMsg = 100;
+        private readonly Queue<string> m_pendingMsg = new Queue<string>();
+        private readonly object m_msglock = new object();
 
         #endregion
 
